A time-limited battle skill cannot be used until the wave time reaches its limit, but the button barely says so. The icon keeps full brightness, and just before the limit the overlay has almost drained away, so the skill looks ready while taps are silently ignored. While such a skill is still waiting, its icon should look unavailable, and a button should optionally be able to show the whole seconds left, never reading zero before the skill is usable. Buttons without that readout must keep working, and other skills should look and behave as they do today.

The rule that matters here sits in OnClick: a skill of type SKILL_TIME_LIMIT returns without raising onClick while its time_limit is greater than the wave time. That rule is sound, but the player learns it only through the overlay, whose fill goes from 1 at wave start down to 0 at time_limit. Nothing else on the button reflects the wait, and the ignored tap gives no answer of its own.

The overlay is weakest exactly where it matters most. Take a time_limit of 12 and a wave time of 11.5. The fill is about 0.04, which is close to invisible on a small icon, yet 12 is still greater than 11.5 and the tap is dropped. If the button is enabled and not selected, the icon alpha is 1 at that moment, the same as for a skill that works. The button is telling the player something untrue.

Two things would fix that. The icon should carry the same half alpha that a disabled button already has, because a waiting skill is just as unusable. And there should be room for a number, since a draining shape gives proportion but not duration: a quarter left of a 12 second wait and a quarter left of a 60 second wait look identical. A UILabel fits, as it belongs to the same UI library as the UISprite fields.

The label has to be optional. Existing prefabs have no such reference, so an unassigned timeLimitLabel must simply mean no number, with the dimming still working. I also want the label to start inactive in the prefab, because the button touches it only once there is something to show or hide; an empty slot probably never gets that far. The field comment should say so.

Using isEnabled to express the wait is tempting and wrong. The skill button manager already drives isEnabled and SetSelected for its own reasons, so writing to the same flag from inside the button would make the two overwrite each other, and the end of the wait could re-enable a button that the manager had switched off. The wait needs its own private flag, _timeLocked, which only affects how the icon is drawn.

With three reasons to dim the icon, the alpha logic should live in one place. Today the isEnabled setter and SetSelected each work out the alpha separately, and SetSelected returns early when the button is disabled. A single RefreshAlpha that gives 0.5 when the button is disabled, selected or time-locked, and 1 otherwise, covers all of it. For a skill with no wait the results match the present ones: enabled and unselected gives 1, enabled and selected gives 0.5, disabled gives 0.5 whatever the selection. Selecting a disabled button now writes 0.5 over the 0.5 that disabling it had already set, and the selection is still recorded for later.

The remaining time also deserves a single source. GetTimeRemain returns the time_limit minus the wave time, floored at zero, and plain zero for an empty slot or any other skill type. OnClick can then ask whether it is above zero, which is the same condition as the present comparison: at 11.5 of 12 it is 0.5 and the tap is ignored, at exactly 12 it is 0 and the tap goes through. Sharing it means the look of the button and the acceptance of a tap cannot drift apart. I keep the click check live rather than reading _timeLocked, so a tap never depends on whether Update has already run in that frame.

Rounding needs a deliberate choice. Rounding down, or to nearest, would let the label show 0 while taps are still refused, which repeats the original complaint in digits. Rounding up with CeilToInt gives 9 at a wave time of 3, 1 at 11.5, and 0 only once the skill is usable, at which point the label is hidden. So with the limit of 12 the button at 11.5 now has an icon at alpha 0.5 and the number 1; at 12 the icon returns to full alpha if it is enabled and unselected.

Update runs every frame, so I do not want to set text and toggle objects each time. Remembering the last shown number in _shownSeconds means the label is written only when the whole second changes. It starts at -1, which no remaining time can produce after the floor, so the first call always writes. The alpha is likewise refreshed only when the locked flag flips, which leaves the icon alone between transitions.

Changing the slot needs care. If a waiting skill is replaced by an ordinary one, Update no longer enters its time-limit branch, so the dimming and the number would stay behind. The branch of SetSkill that hides the overlay therefore also reports zero time left, which clears both. For a slot that was never waiting this leaves the alpha untouched. When a time-limited skill is put in, I leave the work to Update instead of reading the battle time there, since the battle clock may not be ready at that point; the fill is set from Update as well, so the two appear together.

If the wave time starts again from zero for a new wave, which its name suggests, nothing special is needed: the remaining time rises, the icon dims again and the number returns. A time_limit of 0 is also harmless, because the subtraction gives no wait and never touches the division that the fill comment warns about.

Tests should pin the boundary at a limit of 12: 11.5 gives half alpha, the number 1 and no onClick, while 12 gives full alpha, a hidden label and a click that gets through. They should also cover a button disabled during the wait staying at half alpha when it ends, a waiting skill swapped for an ordinary one, and a button with no label assigned.

@@ -31,6 +31,17 @@
 		private bool _enabled = true;
 		
 		public UISprite timeLimit;
+		
+		/// <summary>
+		/// Optional label for the whole seconds left until a time-limited skill can be used.
+		/// Leave it inactive in the prefab.
+		/// </summary>
+		public UILabel timeLimitLabel;
+		
+		// True while the skill in the slot is still waiting for its time_limit.
+		private bool _timeLocked = false;
+		// Seconds last written to timeLimitLabel, -1 before the first write.
+		private int _shownSeconds = -1;
 		
 		/// <summary>
 		/// Sets the skill.
@@ -72,6 +83,8 @@
 				if (_skill != null)
 					Debug.Log("skill type ========="+_skill.mForm.type);
 				timeLimit.gameObject.SetActive(false);
+				// Update skips these slots, so clear what a waiting skill may have left behind.
+				ShowTimeRemain(0f);
 			}
 		}
 		
@@ -89,8 +102,7 @@
 			
 			// A time-limited skill can be used only once the wave time has reached its time_limit;
 			// before that the click is ignored.
-			if(_skill.mForm.type == MSkillForm.TYPE.SKILL_TIME_LIMIT
-			&& _skill.mForm.time_limit > main._battleTime.waveTime)
+			if (GetTimeRemain() > 0f)
 				return;
 			
 			main.topInfoWindow.Close();
@@ -123,12 +135,7 @@
 			set {
 				_enabled = value;
 				
-				// Enabled shows half alpha when selected, full otherwise; disabled is always half
-				// alpha, whatever the selection.
-				if (value)
-					icon.alpha = _isSelected ? 0.5f : 1f;
-				else
-					icon.alpha = 0.5f;
+				RefreshAlpha();
 			}
 		}
 		
@@ -140,14 +147,48 @@
 		{
 			_isSelected = sel;
 			
-			// Selection is still recorded while disabled, so re-enabling restores the right alpha.
-			if (!_enabled)
-				return;
-			
-			if (sel)
-				icon.alpha = 0.5f;
-			else
-				icon.alpha = 1f;
+			RefreshAlpha();
+		}
+		
+		/// <summary>
+		/// Applies the icon alpha: half while disabled, selected or time-locked, full otherwise.
+		/// </summary>
+		private void RefreshAlpha ()
+		{
+			icon.alpha = (!_enabled || _isSelected || _timeLocked) ? 0.5f : 1f;
+		}
+		
+		/// <summary>
+		/// Gets the time left until the skill can be used, 0 if it is not waiting for a time limit.
+		/// </summary>
+		private float GetTimeRemain ()
+		{
+			if (_skill == null || _skill.mForm.type != MSkillForm.TYPE.SKILL_TIME_LIMIT)
+				return 0f;
+			
+			return Mathf.Max(0f, _skill.mForm.time_limit - main._battleTime.waveTime);
+		}
+		
+		/// <summary>
+		/// Dims the icon and shows the seconds left while the skill is waiting.
+		/// </summary>
+		/// <param name="remain">Time left, 0 when there is no wait.</param>
+		private void ShowTimeRemain (float remain)
+		{
+			bool locked = remain > 0f;
+			if (_timeLocked != locked) {
+				_timeLocked = locked;
+				RefreshAlpha();
+			}
+			
+			// Rounded up, so the label never reads 0 while clicks are still ignored.
+			int seconds = Mathf.CeilToInt(remain);
+			if (timeLimitLabel == null || _shownSeconds == seconds)
+				return;
+			
+			_shownSeconds = seconds;
+			timeLimitLabel.text = seconds.ToString();
+			timeLimitLabel.gameObject.SetActive(locked);
 		}
 
 		void Update()
@@ -155,6 +196,8 @@
 			if(_skill != null && _skill.mForm.type == MSkillForm.TYPE.SKILL_TIME_LIMIT)
 			{
 				Debug.Log("skill type ========="+_skill.mForm.type);
+				ShowTimeRemain(GetTimeRemain());
+
 				// Fill goes from 1 at wave start down to 0 at time_limit, e.g. waveTime 3 with
 				// time_limit 12 gives 0.75; clamped to 0..1. A time_limit of 0 yields infinity or
 				// NaN before clamping.
